The end-to-end tests pin the export's locale independence with a single line of one trace file under one locale. A decimal comma anywhere else in either trace file would go unnoticed. The second export in that test is also never checked for leaving duplicate files behind. Only one kind of unresolvable URI is tried, and the two rejected-argument cases share log assertions that cannot tell which run wrote which message. The tests should compare whole trace files across several locales, cover missing sequences and projects, and tie each failure to its own run and side effects.

Today `ConfigCommandExportsExampleInjection` covers two things. It checks the example injection's export, and then it reruns the export with `LC_ALL` set to `de_DE.UTF-8`. After the rerun it asserts only that line index 1 of `Blank_1_1-UV_VIS_1-254nm.csv` is still `0.01000,0.15000`. That is one pair in one file under one locale. If the pressure trace, or any later line of the UV trace, came out as `0,01000,0,15000` under a German locale, the test would still pass. The bug it guards against is exactly that kind of formatting slip in a value nobody happened to look at.

The same rerun also writes into an output folder that already holds the four files from the first export. Nothing afterwards checks `OutputFiles()`. An exporter that started writing `Blank_1_1 (1).tsv` or refused to overwrite, while still exiting 0, would not be caught. Rerunning an export into a folder is the normal way this tool gets used, so that gap matters.

I want to split these two concerns. The existing test keeps a plain second run into the same folder. It then asserts that the file list still equals `expected` and that the sample line is unchanged, which pins overwrite behaviour without involving locales. I update its comment so it no longer claims the rerun tests a decimal-comma locale.

The locale check moves to its own `[Theory]` with `de_DE.UTF-8`, `fr_FR.UTF-8` and `C` as inline data. Each case first exports with the test process's own environment and reads every `.csv` in the output into a dictionary keyed by file name. The test asserts there are two of them, which matches the two trace files in the expected list. It then sets `LC_ALL`, exports again and compares every trace file's full text with its reference. It also keeps the old concrete assertion on `0.01000,0.15000`. Without that assertion, two equally wrong runs would agree with each other. The `Injection.Number\t1` line in the tsv is checked as well, because that tsv is written by the same run.

I considered building one more expected-array literal per locale instead of a reference run. That would need the full trace contents in the test source. The reference-run approach stays correct if the example data grows. The fixed line still anchors it to a known-good value.

A worked example makes the difference concrete. Suppose the exporter formatted the pressure trace with the current culture. Under the present lines with `de_DE.UTF-8`, the UV trace's second line still reads `0.01000,0.15000`. The test passes even though `Blank_1_1-Pressure.csv` now contains comma decimals. Under the new lines, the `Blank_1_1-Pressure.csv` entry in the reference dictionary differs from the file read after the locale run. The `Assert.Equal` on that pair fails and names the mismatching text. The `C` case mostly guards the reference itself: if the test host already runs under a comma locale, the `C` run should match it too.

`OutputFiles()` is compared as a sequence, as the existing test already does against an array. I take a `ToArray()` snapshot of the first listing so the second comparison does not depend on whether the helper returns a lazy sequence. Selecting the csv files uses `Where` from `System.Linq`, which is already imported. The dictionary needs `System.Collections.Generic`, so that import is part of the change.

`UriThatResolvesToNothingExits102` currently tries only an unknown injection inside an existing sequence. The file header describes 102 as the code for any injection URI that resolves to nothing. An unknown sequence or an unknown project resolves to nothing just as much, and those paths probably take different lookup branches. I turn the test into a theory over three URIs. One is the existing `Sequence1.seq/9.smp`, one is under a `Missing.seq` sequence, and one is under a `MissingProject` project. Each must exit 102, leave the output folder empty, and not mention `Blank_1_1` on standard output, since nothing was exported. Whether the exe really maps the missing-project case to 102 rather than to 10 still has to be confirmed by running it. The header's wording says it should.

In `MissingSettingsFileOrOutputFolderExits10`, the second case points `output_folder` at `missing` under the run folder. The test asserts exit 10 and the log message. It does not check that the exe refrained from creating that folder on its way out, which would silently turn a settings error into a side effect. A `Directory.Exists` check on that path after the run closes that.

`BothArgumentsOrNeitherExits10` runs both rejected cases first and only then checks the shared log for both messages. Its own comment says each case leaves its own message, but the assertions could pass if the first run wrote both messages and the second wrote nothing. I move the "mutually excluded" check directly after the combined run. I add an assertion that "cannot be empty at the same time" is not yet in the log at that point, and then check for it after the empty run. The combined run also passes `-e run.Folder`. A rejected run should not have written the sample settings file there, so I assert that `JalveVo-Chromeleon-Downloader-Sample-Config.json` does not exist in `run.Folder` after it.

In `ExampleCommandWritesSampleSettings`, the `-e` run only writes sample settings and exports nothing. Asserting that its standard output does not contain `<ExportedFiles>` pins that the example command does not fall through into an export. It complements the `StartsWith("<ExportedFiles>")` check the config test makes.

Every existing assertion survives. The de_DE trace-line check lives on inside the theory with a stronger whole-file comparison beside it. The header comment gains a sentence describing how the locale checks work, so a reader of the file knows why some tests run the exe twice. No production code, helper or exit code changes. Only the tests and their comments do, and `ExeRun` is used only through the members the file already calls.

@@ -4,8 +4,10 @@
  * is deleted on dispose. Settings come from the example settings through WriteSettings and are
  * passed with -c, while -e takes a folder to write sample settings into. The exit codes pinned
  * here are 0 for success, 10 for bad arguments or settings, and 102 for an injection URI that
- * resolves to nothing.
+ * resolves to nothing. Locale checks export twice, the second time under a given LC_ALL, and
+ * compare every trace file byte for byte with the first export.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,8 @@
             {
                 // The sample's output folder doesn't exist here, which only a download needs.
                 Assert.Equal(0, run.Run("-e", run.Folder));
+                // Writing sample settings exports nothing, so no ExportedFiles tag is printed.
+                Assert.DoesNotContain("<ExportedFiles>", run.Output);
                 // The test expects the exe to write exactly this file name into the folder given
                 // to -e. Loading it through CustomConfigReader shows the file parses, keeps the
                 // chrom scheme and keeps the sample output folder unchanged.
@@ -56,12 +60,11 @@
                 // Index 1 is the second line of the trace file: an X,Y pair written with five
                 // decimals and separated by a comma.
                 Assert.Equal("0.01000,0.15000", File.ReadAllLines(Path.Combine(run.OutputFolder, "Blank_1_1-UV_VIS_1-254nm.csv"))[1]);
-                // A locale with a decimal comma writes the same trace file.
-                run.Variables["LC_ALL"] = "de_DE.UTF-8";
-                // Run copies Variables into the child's environment, so LC_ALL affects only this
-                // exe run and not the test process. The same line must come out again with a dot
-                // as the decimal mark.
+                // A second export into the same folder overwrites the four files instead of
+                // adding copies next to them, and the trace line comes out unchanged. Locales
+                // are covered by LocaleDoesNotChangeExportedTraces.
                 Assert.Equal(0, run.Run("-c", run.WriteSettings()));
+                Assert.Equal(expected, run.OutputFiles());
                 Assert.Equal("0.01000,0.15000", File.ReadAllLines(Path.Combine(run.OutputFolder, "Blank_1_1-UV_VIS_1-254nm.csv"))[1]);
                 // Each checked entry is a prefixed name, a tab, then the value, covering a
                 // sequence custom field, an injection custom field and the injection number.
@@ -78,16 +81,54 @@
             }
         }
 
-        [Fact]
-        public void UriThatResolvesToNothingExits102()
+        [Theory]
+        [InlineData("de_DE.UTF-8")]
+        [InlineData("fr_FR.UTF-8")]
+        [InlineData("C")]
+        public void LocaleDoesNotChangeExportedTraces(string locale)
         {
             using (var run = new ExeRun())
             {
-                // The URI points at an injection key the example data isn't expected to hold. The
-                // run must end with exit 102 and write nothing.
-                var settings = run.WriteSettings(x => x["injection_uri"] = "chrom://localhost/ExampleProject/Sequence1.seq/9.smp");
+                // The first export runs with the test process's own environment and serves as
+                // the reference for the second one.
+                Assert.Equal(0, run.Run("-c", run.WriteSettings()));
+                var files = run.OutputFiles().ToArray();
+                var reference = new Dictionary<string, string>();
+                foreach (var file in files.Where(x => x.EndsWith(".csv")))
+                {
+                    reference[file] = File.ReadAllText(Path.Combine(run.OutputFolder, file));
+                }
+                Assert.Equal(2, reference.Count);
+                // Run copies Variables into the child's environment, so LC_ALL affects only the
+                // second exe run and not the test process.
+                run.Variables["LC_ALL"] = locale;
+                Assert.Equal(0, run.Run("-c", run.WriteSettings()));
+                Assert.Equal(files, run.OutputFiles());
+                // Every trace file must come out the same, so no value anywhere in it picks up
+                // a decimal comma. The fixed line keeps both runs tied to a known-good value.
+                foreach (var pair in reference)
+                {
+                    Assert.Equal(pair.Value, File.ReadAllText(Path.Combine(run.OutputFolder, pair.Key)));
+                }
+                Assert.Equal("0.01000,0.15000", File.ReadAllLines(Path.Combine(run.OutputFolder, "Blank_1_1-UV_VIS_1-254nm.csv"))[1]);
+                Assert.Contains("Injection.Number\t1", File.ReadAllText(Path.Combine(run.OutputFolder, "Blank_1_1.tsv")));
+            }
+        }
+
+        [Theory]
+        [InlineData("chrom://localhost/ExampleProject/Sequence1.seq/9.smp")]
+        [InlineData("chrom://localhost/ExampleProject/Missing.seq/1.smp")]
+        [InlineData("chrom://localhost/MissingProject/Sequence1.seq/1.smp")]
+        public void UriThatResolvesToNothingExits102(string uri)
+        {
+            using (var run = new ExeRun())
+            {
+                // Each URI names an injection, a sequence or a project the example data isn't
+                // expected to hold. The run must end with exit 102 and write nothing.
+                var settings = run.WriteSettings(x => x["injection_uri"] = uri);
                 Assert.Equal(102, run.Run("-c", settings));
                 Assert.Empty(run.OutputFiles());
+                Assert.DoesNotContain("Blank_1_1", run.Output);
             }
         }
 
@@ -102,6 +143,8 @@
                 var settings = run.WriteSettings(x => x["output_folder"] = Path.Combine(run.Folder, "missing"));
                 Assert.Equal(10, run.Run("-c", settings));
                 Assert.Contains("Output folder doesn't exist", run.Log);
+                // The rejected run must not create the missing output folder on its way out.
+                Assert.False(Directory.Exists(Path.Combine(run.Folder, "missing")));
             }
         }
 
@@ -112,9 +155,14 @@
             {
                 // Both -e and -c together, and then no arguments at all, are rejected with exit
                 // 10. Each case leaves its own message in the shared log.
+                // Each message is checked right after its own run, so one run can't stand in for
+                // the other.
                 Assert.Equal(10, run.Run("-e", run.Folder, "-c", run.WriteSettings()));
+                Assert.Contains("mutually excluded", run.Log);
+                Assert.DoesNotContain("cannot be empty at the same time", run.Log);
+                // The rejected -e part must not have written sample settings into the folder.
+                Assert.False(File.Exists(Path.Combine(run.Folder, "JalveVo-Chromeleon-Downloader-Sample-Config.json")));
                 Assert.Equal(10, run.Run());
-                Assert.Contains("mutually excluded", run.Log);
                 Assert.Contains("cannot be empty at the same time", run.Log);
                 // Neither rejected run exports anything into the output folder.
                 Assert.Empty(run.OutputFiles());
